Two-way and one-way-to-source bindings make every caller name the view event that sends the value back. When a binding with one of those modes reaches SetBinding without a name, no event is hooked, so user input probably never reaches the source, and nothing says so. For ordinary AppKit controls the right event is predictable, so leaving the name out should just work: text fields update on each edit, other controls on their action. Applications need to state the event for their own view types, with a wrong name rejected immediately. Names given today, and views that raise PropertyChanged themselves, must behave as before.

The write-back helpers, SetTwoWayBinding and SetOneWayToSourceBinding in their string and typed forms, all take updateSourceEventName as a required argument and hand it on together with a fixed BindingMode. That puts a piece of AppKit knowledge at every call site: whoever binds a slider has to know that the event is called Activated, and whoever binds a text field has to know that Changed is the one that follows typing.

The weak point is what happens when that name is missing. SetBinding takes the explicit argument, falls back to the Binding's own UpdateSourceEventName, and calls the event form of NativeBindingHelpers.SetBinding only if the result is neither null nor empty. A TwoWay binding with no name from either source skips that call. The source still probably drives the view, so the screen looks right at first, and only later does someone notice that input is not coming back.

The information needed to do better is mostly there. SetBinding holds the view, so it knows the runtime type, and it holds the binding, so it knows the mode. AppKit controls share a base class, NSControl, whose Activated event stands for the control's action, and that is the moment a checkbox, slider, stepper or date picker has a new value. Text fields are the exception: their action comes at the end of editing, while Changed follows each edit.

So I want a small table from view type to event name with those two entries, searched from the runtime type up through BaseType. Walking upwards means that the nearest entry wins. An NSSlider has no entry, reaches NSControl and gets Activated. An NSSecureTextField reaches NSTextField before NSControl and gets Changed. A chain of type tests could do the same for the built-in cases, but its order would matter and an application could not add to it.

Applications do need to add to it, because a custom view drawn directly on NSView has no NSControl above it. SetDefaultUpdateEvent takes the view type as a type parameter and the event name as a string, and it replaces any entry that type already has. It looks the event up first and throws an ArgumentException when the type has none by that name. Without that check a typing mistake would stay quiet until some binding relied on the default, far away from the line that caused it.

The lookup belongs in the SetBinding overload that takes a BindingBase, not in the four helpers. The string and typed SetBinding forms accept a mode as well, and a Binding built by hand can carry TwoWay too. Filling the name in only inside the helpers would leave those with the same silent gap. The helpers then need nothing except a default of null for updateSourceEventName. Their parameter types and order stay as they are, so calls that pass a name resolve as they do now.

I considered separate overloads without the event parameter and rejected them. A form ending in an IValueConverter would sit beside the one taking a string in the same position, and a call that passes a bare null there would become ambiguous. An optional parameter avoids that, and a caller who wants only a converter can write it as a named argument.

The order of precedence has to stay strict. An explicit name comes first, the Binding's own name second, and the table last. I also fill in only a null, not an empty string. An empty name passes through the existing null-or-empty test exactly as it does now, which leaves a caller a way to ask for no event hookup even on a control that has a default.

The mode decides whether the table is consulted at all. For OneWay nothing flows back, so hooking an event would be pointless. BindingMode.Default is less clear, since what it means depends on how the native property is set up elsewhere. I leave it alone, because guessing could turn bindings that only display something into ones that write. Only TwoWay and OneWayToSource state the intention outright.

Views that implement INotifyPropertyChanged need care. The route without an event probably listens to that interface on the view when no listener is given; that still has to be checked in NativeBindingHelpers. If it does, such a view already writes back correctly without a name, and giving it a default event would take it off the path that works. The lookup therefore returns null for it, even when its type or a base type has an entry, and the summary on SetDefaultUpdateEvent says so.

Take a call on an NSTextField binding StringValue to the path Name with TwoWay and no event name. Today SetBinding ends up with null, the test on the name fails and no event is attached. With the table the name becomes Changed, and the event form of NativeBindingHelpers.SetBinding is called with it. If the same call passes EditingEnded, the name is EditingEnded before and after, because the table is never reached.

For a plain NSView with OneWayToSource and no name, the walk finds no entry and returns null, so the outcome is what it is at present. I would rather not throw there, since SetBinding accepts that combination today and other code may rely on it. A null view also gives null from the lookup, and a null binding skips it, so both still arrive at NativeBindingHelpers, which handles them as it does now.

The table is a plain static dictionary without locking. AppKit views are handled on the main thread, and registrations belong at startup, so a lock would guard against a use that should not occur. A binding resolves its event when it is set, which means a later registration affects only bindings made after it. Command binding does not go through this lookup: NSButtonExtensions and ButtonCommandBinding call SetCommandBinding directly, and its signature is untouched.

Tests should pin down that a text field, a slider and a subclass of each update the source without a name, that an explicit name beats the table, and that OneWay and Default attach nothing. They should also cover a registered custom view, a registration for a derived type taking priority over its base, the exception for an unknown event, and a view raising PropertyChanged that keeps its present behaviour. The combo box deserves a manual look: it inherits Changed from NSTextField, and picking from its list may not raise that event, in which case the caller should go on naming one.

@@ -7,6 +7,7 @@
  * through SetCommandBinding.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using System.ComponentModel;
 using AppKit;
@@ -23,6 +24,64 @@
 			Device.PlatformServices = MacPlatformServices.Singleton;
         }
 		
+		#region Default Update Events
+		/// <summary>
+		/// The event after which a view of each type is taken to hold a new value. An entry also
+		/// covers the subclasses that have no entry of their own.
+		/// </summary>
+		static readonly Dictionary<Type, string> defaultUpdateEvents = new Dictionary<Type, string>
+		{
+			// Buttons, sliders, steppers and date pickers send their action when the user changes
+			// them.
+			{ typeof(NSControl), nameof(NSControl.Activated) },
+			// A text field sends its action only at the end of editing. Changed follows each edit.
+			{ typeof(NSTextField), nameof(NSTextField.Changed) }
+		};
+
+		/// <summary>
+		/// Sets the event that writes values back to the source for views of type TView when a
+		/// binding names no event itself. It replaces an earlier default for TView and affects only
+		/// bindings set afterwards. Views that implement INotifyPropertyChanged never use a default.
+		/// </summary>
+		public static void SetDefaultUpdateEvent<TView>(string eventName) where TView : NSObject
+		{
+			// Checked here, because a wrong name would otherwise show up only at some later binding.
+			if (typeof(TView).GetRuntimeEvent(eventName) == null)
+				throw new ArgumentException($"{typeof(TView).Name} has no event named {eventName}.", nameof(eventName));
+
+			defaultUpdateEvents[typeof(TView)] = eventName;
+		}
+
+		/// <summary>
+		/// Returns the default event of the nearest type in the view's hierarchy, or null if there
+		/// is none.
+		/// </summary>
+		static string FindDefaultUpdateEvent(NSObject view)
+		{
+			// Such a view announces its own changes, so it keeps the route without an event.
+			if (view is INotifyPropertyChanged)
+				return null;
+
+			for (var type = view?.GetType(); type != null; type = type.BaseType)
+			{
+				string eventName;
+				if (defaultUpdateEvents.TryGetValue(type, out eventName))
+					return eventName;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// BindingMode.Default does not count, because it does not ask for write-back explicitly.
+		/// </summary>
+		static bool WritesToSource(BindingBase bindingBase)
+		{
+			return bindingBase != null
+				&& (bindingBase.Mode == BindingMode.TwoWay || bindingBase.Mode == BindingMode.OneWayToSource);
+		}
+		#endregion
+
         #region Bindable Extensions
         /// <summary>
         /// One-way needs no update event, because values flow only from the source to the view.
@@ -39,24 +98,27 @@
 
 		/// <summary>
 		/// updateSourceEventName names the view event after which the view's value is written back
-		/// to the source.
-		/// </summary>
-		public static void SetTwoWayBinding(this NSObject view, string propertyName, string path, object sourceObject, string updateSourceEventName, IValueConverter converter = null)
+		/// to the source. Without it, the default event of the view's type is used, if there is one.
+		/// </summary>
+		public static void SetTwoWayBinding(this NSObject view, string propertyName, string path, object sourceObject, string updateSourceEventName = null, IValueConverter converter = null)
 		{
 			SetBinding(view, propertyName, path, sourceObject, updateSourceEventName, BindingMode.TwoWay, converter);
 		}
 
-		public static void SetTwoWayBinding<TSource>(this NSObject view, string propertyName, Expression<Func<TSource, object>> propertyGetter, object sourceObject, string updateSourceEventName, IValueConverter converter = null)
+		public static void SetTwoWayBinding<TSource>(this NSObject view, string propertyName, Expression<Func<TSource, object>> propertyGetter, object sourceObject, string updateSourceEventName = null, IValueConverter converter = null)
 		{
 			SetNestedBinding(view, propertyName, propertyGetter, sourceObject, updateSourceEventName, BindingMode.TwoWay, converter);
 		}
 
-		public static void SetOneWayToSourceBinding(this NSObject view, string propertyName, string path, object sourceObject, string updateSourceEventName, IValueConverter converter = null)
+		/// <summary>
+		/// updateSourceEventName may be left out under the same rule as for a two-way binding.
+		/// </summary>
+		public static void SetOneWayToSourceBinding(this NSObject view, string propertyName, string path, object sourceObject, string updateSourceEventName = null, IValueConverter converter = null)
 		{
 			SetBinding(view, propertyName, path, sourceObject, updateSourceEventName, BindingMode.OneWayToSource, converter);
 		}
 
-		public static void SetOneWayToSourceBinding<TSource>(this NSObject view, string propertyName, Expression<Func<TSource, object>> propertyGetter, object sourceObject, string updateSourceEventName, IValueConverter converter = null)
+		public static void SetOneWayToSourceBinding<TSource>(this NSObject view, string propertyName, Expression<Func<TSource, object>> propertyGetter, object sourceObject, string updateSourceEventName = null, IValueConverter converter = null)
 		{
 			SetNestedBinding(view, propertyName, propertyGetter, sourceObject, updateSourceEventName, BindingMode.OneWayToSource, converter);
 		}
@@ -82,6 +144,11 @@
 			// An explicit event name wins. Otherwise the Binding's own UpdateSourceEventName is
 			// used, and a BindingBase that is not a Binding gives null here.
 			updateSourceEventName = updateSourceEventName ?? binding?.UpdateSourceEventName;
+
+			// The default of the view's type comes last, and only for modes that write back. Only
+			// null is filled in, so a caller can pass an empty name to have no event hooked.
+			if (updateSourceEventName == null && WritesToSource(bindingBase))
+				updateSourceEventName = FindDefaultUpdateEvent(view);
 
 			if (!string.IsNullOrEmpty (updateSourceEventName)) {
 				NativeBindingHelpers.SetBinding (view, propertyName, bindingBase, updateSourceEventName);
